The installer tests build only one package per test, because the helper always writes the same content folder and the same zip name. As a result, several important install paths go untested. Nothing covers installing when no VLC folder exists yet, or reinstalling over an earlier install. Only a package missing libvlccore.dll is tried, not one missing libvlc.dll. A file that matches its hash but is not a readable archive is never tried either. The helper should let a test build several packages, and these cases should be covered.

The fixture moves any real VLC folder aside, so each test starts without one unless it creates it. The `Package` helper writes the named files under a fixed folder, `content` inside `work`, then zips that folder to a fixed `vlc.zip`. A second call in the same test would add files to the same content folder. It would then call `ZipFile.CreateFromDirectory` on a zip path that already exists, and that call throws when the destination file is there. So every test today is limited to one package. That is why the existing install tests only ever start from a hand-made folder holding an `old.txt` or an "old" `libvlc.dll`.

The fix for the helper is small. Each call gets a name from a fresh `Guid`, and both the content folder and the zip take that name inside `work`. Package contents stay as they are: every file still holds its own relative name as text. `Dispose` already deletes `work` recursively, so the extra folders are cleaned up without further changes. `Sha` is not touched. The other test class that calls `InstallationTests.Sha(file)` keeps the same lowercase hex result for the same bytes. The header comment says Package writes files "into a zip". I reword it to say each call gets a zip of its own, so a test can build several.

I considered deleting and recreating the fixed content folder and zip at the start of each call. That would overwrite the earlier package, though, and a test that wants to keep both zips around would lose the first. Unique names avoid that with no extra file handling.

With several packages possible, the first new case is a fresh install followed by a reinstall. No folder exists at the start, so the first install has to create the VLC folder. I check for `plugins/access/libhttp_plugin.dll` after it returns 0. The second package swaps that plugin for `plugins/codec/libavcodec_plugin.dll`. After the second install the `plugins/access` folder must be gone and the codec plugin present. That shows a reinstall replaces the whole folder and leaves no leftovers, and that the `.install` staging folder is removed again. The existing replacement test only shows this against a folder the test wrote by hand, never against a previous real install.

Second, the missing-part check is currently pinned for libvlccore.dll only. A `Theory` with one `InlineData` per core library builds the full list `libvlc.dll`, `libvlccore.dll`, `plugins/p.dll` and filters out the one under test. For "libvlc.dll", the package holds only `libvlccore.dll` and `plugins/p.dll`. It carries the correct hash, so the refusal can only come from the completeness check. These cases run with no VLC folder present. That pins a different edge from the existing test: a refused install must not leave a VLC folder or a staging folder behind where none existed. The refusal goes through `Run`, because the header says refusals are reported in a message box that would otherwise block.

Third, a damaged archive. The existing wrong-hash case stops before anything is unpacked. The new case writes the text "not a zip archive" to `broken.zip` and passes its own correct `Sha`, so the hash check passes and the archive must fail to open. A second file is built from a real package cut to half its bytes. It also carries its correct hash, but the zip's central directory at the end is gone, so it should fail as well. In both cases I expect `Run` to return 1 and the pre-existing `libvlc.dll` to still read "old". No `.install` folder may remain. This is probably how the installer already behaves if it catches the archive exception and reports it like other refusals. Running the case will confirm that rather than my assuming it.

As a concrete example, a call like `Package("libvlc.dll", "libvlccore.dll", "plugins/access/libhttp_plugin.dll")` followed by a second `Package(...)` currently throws from `CreateFromDirectory`, since `vlc.zip` exists. The second package's content folder would also still hold `plugins/access/libhttp_plugin.dll` from the first call. After the change, the two calls give two separate zips, each holding exactly the files it names. The reinstall test can then really tell whether the first plugin disappears.

Every new refusal goes through `Run`, so a message box is armed to close, as in the existing refusal test. The successful installs call `Installation.Run` directly, as the existing replacement test does. No check in the existing tests is loosened or removed, and their expectations do not change. The first test's exact file list still holds, because its single package still contains exactly its three files.

`Where` and `ToArray` come from `System.Linq`, which is already imported. `Theory` and `InlineData` come from xUnit, which the file already uses. `File.ReadAllBytes` and `File.WriteAllBytes` are standard. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the command-line installer against the VLC folder next to the test binaries. Each test
  * moves any real folder aside in the constructor and Dispose puts it back, so tests build their
- * own. Package writes named files into a zip, with each file's own name as its content, and Sha
- * gives the lowercase hex SHA-256 the installer is told to expect. Run arranges for the next
+ * own. Package writes named files into a zip of its own, with each file's own name as its
+ * content, so one test can build several packages; Sha gives the lowercase hex SHA-256 the
+ * installer is told to expect. Run arranges for the next
  * message box to be closed, because refusals are reported in one and would otherwise block.
  */
 using System;
@@ -26,7 +27,8 @@
         Directory.Delete(work, true);
     }
     string Package(params string[] files) {
-        string content = Path.Combine(work, "content"), zip = Path.Combine(work, "vlc.zip");
+        // Each call gets its own content folder and zip, so earlier packages stay intact.
+        string name = Guid.NewGuid().ToString("N"), content = Path.Combine(work, name), zip = Path.Combine(work, name + ".zip");
         foreach (string f in files) { Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(content, f))); File.WriteAllText(Path.Combine(content, f), f); }
         ZipFile.CreateFromDirectory(content, zip);
         return zip;
@@ -51,6 +53,20 @@
     }
 
     [Fact]
+    public void ReinstallingReplacesAnEarlierInstall() {
+        // No folder exists yet, so the first install has to create it.
+        string first = Package("libvlc.dll", "libvlccore.dll", "plugins/access/libhttp_plugin.dll");
+        Assert.Equal(0, Installation.Run(new[] { "--install-vlc", first, Sha(first) }));
+        Assert.True(File.Exists(Path.Combine(Target, "plugins", "access", "libhttp_plugin.dll")));
+        // A later package without that plugin leaves no trace of it behind.
+        string second = Package("libvlc.dll", "libvlccore.dll", "plugins/codec/libavcodec_plugin.dll");
+        Assert.Equal(0, Installation.Run(new[] { "--install-vlc", second, Sha(second) }));
+        Assert.False(Directory.Exists(Path.Combine(Target, "plugins", "access")));
+        Assert.True(File.Exists(Path.Combine(Target, "plugins", "codec", "libavcodec_plugin.dll")));
+        Assert.False(Directory.Exists(Target + ".install"));
+    }
+
+    [Fact]
     public void WrongHashOrMissingPartLeavesTheVlcFolderAlone() {
         Directory.CreateDirectory(Target); File.WriteAllText(Path.Combine(Target, "libvlc.dll"), "old");
         string zip = Package("libvlc.dll", "plugins/p.dll");
@@ -62,6 +78,17 @@
         Assert.False(Directory.Exists(Target + ".install"));
         // An unknown switch also returns 1, without a message box to close.
         Assert.Equal(1, Installation.Run(new[] { "--unknown" }));
+    }
+
+    [Theory]
+    [InlineData("libvlc.dll")]
+    [InlineData("libvlccore.dll")]
+    public void PackageMissingAnyCoreLibraryIsRefused(string missing) {
+        // With no folder in place, a refused package must not leave one behind either.
+        string zip = Package(new[] { "libvlc.dll", "libvlccore.dll", "plugins/p.dll" }.Where(f => f != missing).ToArray());
+        Assert.Equal(1, Run("--install-vlc", zip, Sha(zip)));
+        Assert.False(Directory.Exists(Target));
+        Assert.False(Directory.Exists(Target + ".install"));
     }
 
     [Fact]
@@ -79,4 +106,18 @@
         Assert.Equal(0, Installation.Run(new[] { "--uninstall" }));
         Assert.False(Directory.Exists(Core.dir));
     }
+
+    [Fact]
+    public void DamagedArchiveWithMatchingHashLeavesTheVlcFolderAlone() {
+        Directory.CreateDirectory(Target); File.WriteAllText(Path.Combine(Target, "libvlc.dll"), "old");
+        // The hashes match, so each refusal comes from the archive itself failing to open.
+        string broken = Path.Combine(work, "broken.zip"), cut = Path.Combine(work, "cut.zip");
+        File.WriteAllText(broken, "not a zip archive");
+        byte[] whole = File.ReadAllBytes(Package("libvlc.dll", "libvlccore.dll", "plugins/p.dll"));
+        File.WriteAllBytes(cut, whole.Take(whole.Length / 2).ToArray());
+        Assert.Equal(1, Run("--install-vlc", broken, Sha(broken)));
+        Assert.Equal(1, Run("--install-vlc", cut, Sha(cut)));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(Target, "libvlc.dll")));
+        Assert.False(Directory.Exists(Target + ".install"));
+    }
 }
